A linkage slot that is still locked and one that is open but empty look almost the same: both are titled as not equipped, both have a blank description, and both have Replace disabled. A player cannot tell from the text that an open slot is ready to fill, even though clicking its head already starts the selection. Locked slots should be titled as locked. Open empty slots should keep their title, say how to choose a skill, let Replace start the selection, and show no level left over from a previous item. Equipped slots should stay as they are.

CommitData handles a locked slot and an empty slot in one branch, guarded by `cell.isLock || cell.item == null`. That branch writes the title "技能" plus the position plus " 未裝備", clears the description, disables both buttons, uses the quality 1 frames and writes the unlock level. The two situations mean different things to a player, though. One slot cannot be used until a higher level, while the other is waiting for a skill. Calling both of them not equipped hides that difference.

The disabled Replace button makes the empty case worse. The comment in OnClickHead says outright that a head click raises CLICK_REPLACE on an empty slot where the button is disabled, and the handler sends `mData` whatever the slot holds. So the action is already available, but the obvious control for it looks dead and nothing on the slot points to the head. Enabling Replace there gives the player a second way into an action that exists, and a short line in the description tells them about it.

There is also a leftover in the empty state. The equipped branch sets `mLevel.text` from `cell.item.lv`, and the shared branch never touches that label. If a renderer showed an item at level 12 and then receives an open cell without an item, the label keeps "12" next to the Add sprite. Clearing it belongs to giving the empty state its own look, so I do it in that branch.

I split the condition into a locked branch, an empty branch and the existing equipped one, with `isLock` tested first. The order matters because a cell can carry both the lock flag and an item: the model fills the item by position independently of the lock flag. Today such a cell falls into the shared branch, and it has to keep being treated as locked. The alternative is to keep one branch and choose the title, hint and button state with conditionals inside it, but almost every line would then depend on the lock flag, and the three states would be harder to read.

With three branches the two frame assignments would appear three times, so I put them into a small SetFrame method that takes the quality. Equipped slots pass `xml.quality` and the other two pass a named constant of 1, so the sprite names come out exactly as before. The unlock level is now written only in the locked branch. The old comment already says it is visible only while `mLock` is active, so an open slot loses nothing on screen.

Take position 3 with `openLV` 30. Locked, it currently shows "技能3 未裝備" with "30級" on the lock label; afterwards the title is "技能3 未解鎖", and the lock label, the blank description and the disabled buttons stay. Open and empty, it currently shows "技能3 未裝備", a blank description and a disabled Replace. Afterwards it keeps that title, describes clicking the head to choose a skill, has Replace enabled and Strengthen disabled, and shows an empty level label.

Strengthen must stay disabled without an item, because its click sends the equipped value rather than the cell. Replace carries no such risk if it raises the same event with the same data as the head, as the OnClickHead comment states. The controller refuses a slot whose predecessor is empty and alerts the player, so an enabled Replace on such a slot should probably meet the same refusal as a head click. I leave that rule where it is instead of repeating it in the renderer. The comment in OnClickHead that calls the button disabled on empty slots becomes false and needs correcting.

A test should commit a locked cell, an open empty cell and an equipped cell, and check the title, description and both button states for each. It should also cover a locked cell that carries an item, which must look locked, and one renderer going from equipped to empty, where the level label must end up blank. Moving from empty back to equipped is worth checking too, since that branch overwrites the hint and the level again.

@@ -21,6 +21,10 @@
 	private UILabel mDescription = null;
 	private UIButton mReplace = null;
 	private UIButton mStrengthen = null;
+	
+	// Frame quality used while a slot shows no item.
+	private const int EMPTY_QUALITY = 1;
+	private const string EMPTY_HINT = "點擊頭像即可選擇怒技";
 	
 	protected override void Start()
 	{
@@ -55,18 +59,25 @@
 			mAdd.gameObject.SetActive(cell.item == null);
 			mIcon.gameObject.SetActive(cell.item != null);
 			mTips.text	= LinkageHelper.GetTips(cell.pos);
-			// Locked and empty slots share one look: buttons disabled, empty description and
-			// quality-1 frames; the unlock level is written in both cases but only visible while
-			// mLock is active.
-			if (cell.isLock || cell.item == null)
+			// The lock flag is tested first: a locked slot looks locked even if it carries an item.
+			if (cell.isLock)
 			{
-				mTitle.text = "技能" + cell.pos + " 未裝備";
+				mTitle.text = "技能" + cell.pos + " 未解鎖";
 				mDescription.text = string.Empty;
 				mReplace.isEnabled = false;
 				mStrengthen.isEnabled = false;
-				mBorder.spriteName		= "item_frame_" + 1;
-				mColor.spriteName		= "frame_color_" + 1;
 				mLockLevel.text = cell.openLV + "級" ;
+				SetFrame(EMPTY_QUALITY);
+			}
+			else if (cell.item == null)
+			{
+				// An open slot can be filled, so Replace works here; there is nothing to strengthen.
+				mTitle.text = "技能" + cell.pos + " 未裝備";
+				mDescription.text = EMPTY_HINT;
+				mLevel.text = string.Empty;
+				mReplace.isEnabled = true;
+				mStrengthen.isEnabled = false;
+				SetFrame(EMPTY_QUALITY);
 			}
 			else
 			{
@@ -77,12 +88,17 @@
 				// The name is prefixed with ColorConfig's color string for its quality.
 				mTitle.text				= "技能" + cell.pos + " " + colorStr + xml.name;
 				mDescription.text		= LinkageHelper.GetDesc(xml, cell.item.lv);
-				mBorder.spriteName		= "item_frame_" + xml.quality;
-				mColor.spriteName		= "frame_color_" + xml.quality;
+				SetFrame(xml.quality);
 				mIcon.spriteName		= xml.icon;
 				mLevel.text				= cell.item.lv.ToString();
 			}
 		}
+	}
+	
+	private void SetFrame(int quality)
+	{
+		mBorder.spriteName		= "item_frame_" + quality;
+		mColor.spriteName		= "frame_color_" + quality;
 	}
 	
 	private void OnClickReplace()
@@ -106,8 +122,8 @@
 	
 	private void OnClickHead(GameObject go)
 	{
-		// Clicking the head raises the same CLICK_REPLACE event as the Replace button, including
-		// on an empty slot where that button is disabled.
+		// Clicking the head raises the same CLICK_REPLACE event as the Replace button, for
+		// equipped and open empty slots alike.
 		if (onTrigger != null)
 		{
 			onTrigger(LinkageEventType.CLICK_REPLACE, mData);
